When devices are enumerated, each one's class is already mapped to a short label (CPU, GPU, MB, DRIVE or MEMORY), but that label is thrown away straight after it is worked out. Other code can only pick out a device by comparing raw class numbers, and the class constants are private. So there is no simple way to ask for "the processor" or "all drives". Each enumerated device should keep its short label, and callers should be able to fetch the devices that carry a given label, or just the first one, without knowing the numeric classes.

During enumeration, Await_DLLInit2 reads each device's class and name, drops classes that DeviceClass_sw does not recognise, and adds a HwmDevice built from the index, the class and the name. It then calls IndexClassID with the same class and name. IndexClassID fills a local shortName with "CPU", "GPU", "MB", "DRIVE" or "MEMORY" for five classes and leaves it empty for the rest. The method returns void, so the label is computed and lost on every device. The call does nothing useful, and HwmDevice has nowhere to hold the label.

This matters because the class constants that would let outside code tell a processor from a display adapter are private to ClassII_CPUID. A consumer holding LHwmDevices sees only DevClassID as a bare integer. To find the CPU it would have to hard-code 4, and for the mainboard 1024. Those are exactly the numbers this class already maps to readable labels. The natural fix is to finish what IndexClassID starts: return the label, keep it on the device, and offer a lookup by label.

IndexClassID becomes a string-returning method that ends with return shortName. It is private and only called from the enumeration loop, so changing its return type affects nothing else. In the loop I read stringBuilder.ToString() once into a local deviceName. I pass it as the name and also to IndexClassID, whose result goes into the HwmDevice. That replaces two separate ToString calls with one. The loop comment about ToString copying the name before the shared buffer is overwritten stays true, because the copy still happens before the next CPU2_GetDeviceName_V2 call.

HwmDevice gains a ShortName property and a four-argument constructor that sets DevIndexID, DevClassID, DeviceName, ShortName and the empty hwmModes list. The existing three-argument constructor has to keep working for any code elsewhere that builds devices. It chains to the new one with an empty label, so its results are unchanged apart from ShortName now being "". A null passed as the label is stored as "" so the property never holds null from these constructors. I leave the parameterless constructor alone. A device built that way has a null ShortName, which the comparison below tolerates.

For lookup I add two public methods next to the existing public properties. GetDevicesByShortName returns every device whose ShortName equals the argument, compared with StringComparison.OrdinalIgnoreCase so "cpu" and "CPU" both work, in the order the devices hold in LHwmDevices. That order is ascending by class after the sort, and within one class it is not guaranteed, because List.Sort is not stable. GetDeviceByShortName returns the first of those, or null. I considered a lookup by raw class number instead, but that would push the private constants onto callers again, which is the awkwardness being removed. Labels are also what this file already treats as the readable identity of a class.

There are some edge cases. A null or empty argument returns an empty list rather than every unlabelled device. An empty ShortName means "no label" (PCI, SMBUS, HID and so on), not a category anyone would ask for. Before Start has run, or while enumeration is still going, LHwmDevices may be the empty list the constructor or Await_DLLInit2 assigned. The lookup then simply finds nothing. Await_DLLInit2 replaces LHwmDevices with a fresh list rather than clearing it. So the lookup reads the property once into a local reference and walks it with an indexed loop instead of foreach, and it checks that reference for null because the setter is public. That avoids the enumerator's modification check if a caller happens to look while the pool thread is still adding. Callers should still do their lookups after enumeration finishes, the same way AsyncHwmAC_1 expects a filled list.

Here is an example. Suppose the library reports a device at index 0 with class 4 and the name "Proc", and one at index 1 with class 1 and the name "Bridge". Today both are added with no label, and IndexClassID's "CPU" for index 0 is discarded. With the change, index 0 carries ShortName "CPU" and index 1 carries "". GetDevicesByShortName("cpu") returns a one-element list holding the index-0 device, and GetDeviceByShortName("GPU") returns null. GetDevicesByShortName("") returns an empty list even though the bridge has an empty label.

With two drives, at index 2 and index 5, both of class 16, each gets "DRIVE". GetDevicesByShortName("DRIVE") returns both, and GetDeviceByShortName("DRIVE") returns whichever the sort left first. Nothing else about enumeration changes. The same devices are kept and dropped, the sort key is still DevClassID, and DevIndexID is still what gets passed back when sensors are queried.

The doc comment on IndexClassID has to say that it now returns the label and that enumeration stores it on each device. The summary on HwmDevice should mention the label next to DevIndexID, and the new property gets its own short summary naming the five possible values and the empty default.

A test should pin down that each of the five mapped classes yields its label and that any other accepted class yields "". The three-argument constructor should give an empty ShortName and a non-null hwmModes. The lookup should be case-insensitive, should return an empty list for null, "" and unknown labels, and should return every match for a repeated class. The single-device lookup should return null when nothing matches.

@@ -123,6 +123,35 @@
         /// 風扇表現
         /// </summary>
         public List<HwmModeItem> hwmItemsFanPrint { get; set; }
+        /// <summary>
+        /// Returns the enumerated devices whose short label (CPU, GPU, MB, DRIVE or MEMORY) matches
+        /// shortName, ignoring case, in the order they hold in LHwmDevices. A null or empty label,
+        /// or a list that enumeration has not filled yet, gives an empty list.
+        /// </summary>
+        public List<HwmDevice> GetDevicesByShortName(string shortName)
+        {
+            List<HwmDevice> found = new List<HwmDevice>();
+            if (string.IsNullOrEmpty(shortName)) return found;
+            // Enumeration assigns a new list to LHwmDevices, so one reference is read and walked
+            // by index.
+            List<HwmDevice> devices = LHwmDevices;
+            if (devices == null) return found;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                HwmDevice device = devices[i];
+                if (string.Equals(device.ShortName, shortName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(device);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the first device carrying the given short label, or null when none does.
+        /// </summary>
+        public HwmDevice GetDeviceByShortName(string shortName)
+        {
+            List<HwmDevice> found = GetDevicesByShortName(shortName);
+            return found.Count > 0 ? found[0] : null;
+        }
         #region ========================================  私人區域  ========================================
         private void Await_DLLInit()
         {
@@ -170,8 +199,8 @@
                 // name has been read.
                 if (!DeviceClass_sw(DevClassID))
                     continue;
-                LHwmDevices.Add(new HwmDevice(DevIndexID, DevClassID, stringBuilder.ToString()));
-                IndexClassID(DevClassID, stringBuilder.ToString());
+                string deviceName = stringBuilder.ToString();
+                LHwmDevices.Add(new HwmDevice(DevIndexID, DevClassID, deviceName, IndexClassID(DevClassID, deviceName)));
             }
             // Sorts by class ascending. For example, processors (4) come before drives (16),
             // display adapters (32) and mainboards (1024). List.Sort is not stable, so devices
@@ -262,9 +291,9 @@
         /// <summary>
         /// Maps five classes to short labels: processor to CPU, display adapter to GPU, mainboard
         /// to MB, drive to DRIVE and memory module to MEMORY. Any other class leaves the label
-        /// empty.
-        /// </summary>
-        private void IndexClassID(int Class, string name)
+        /// empty. The label is returned, and enumeration stores it as the device's ShortName.
+        /// </summary>
+        private string IndexClassID(int Class, string name)
         {
             string shortName = "";
             switch (Class)
@@ -285,6 +314,7 @@
                     shortName = "MEMORY";
                     break;
             }
+            return shortName;
         }
         /// <summary>
         /// Returns true for each of the thirteen class constants, CLASS_DEVICE_UNKNOWN (0)
@@ -398,7 +428,7 @@
         }
         /// <summary>
         /// One enumerated device. DevIndexID is the library's device index and is passed back
-        /// unchanged when sensors are queried.
+        /// unchanged when sensors are queried. ShortName holds the label derived from the class.
         /// </summary>
         public class HwmDevice
         {
@@ -407,10 +437,15 @@
 
             }
             public HwmDevice(int devIndexID, int devClassID, string name)
+                : this(devIndexID, devClassID, name, "")
+            {
+            }
+            public HwmDevice(int devIndexID, int devClassID, string name, string shortName)
             {
                 DevIndexID = devIndexID;
                 DevClassID = devClassID;
                 DeviceName = name;
+                ShortName = shortName ?? "";
                 // Starts with an empty list, so hwmModes is never null before AsyncHwmAC_1 assigns
                 // its results.
                 hwmModes = new List<HwmMode>();
@@ -418,6 +453,10 @@
             public int DevIndexID { get; set; }
             public int DevClassID { get; set; }
             public string DeviceName { get; set; }
+            /// <summary>
+            /// CPU, GPU, MB, DRIVE or MEMORY for those classes, and empty for any other class.
+            /// </summary>
+            public string ShortName { get; set; }
             public List<HwmMode> hwmModes { get; set; }
         }
         #endregion
